The sidebar card's footer buttons can only be shown or hidden by calling SetFooterButtonsVisible from code-behind. A window that wants to hide the library or settings button based on a view-model flag has to listen for that flag itself and call the method again each time it changes, even though the card already takes ItemsSource, SelectedItem and HasSettingsUnread as bindable properties. Each footer button's visibility should be settable and bindable like those properties. The divider must still collapse only when both buttons are hidden. Existing calls to SetFooterButtonsVisible must keep working and give the same result.

Today SetFooterButtonsVisible is the only way into the footer. It takes two booleans and writes Visibility straight onto LibraryButton, SettingsButton and FooterBorder. FooterBorder stays visible if either flag is true. Nothing on the card remembers those two flags, so there is nothing a binding could target. ItemsSource, SelectedItem and HasSettingsUnread are each a dependency property with a change callback. SelectedItem even binds two-way by default. The footer and the settings button's text, icon and automation id are the odd ones out, and the class header comment says so outright.

I want two bool dependency properties, IsLibraryButtonVisible and IsSettingsButtonVisible, registered the same way as HasSettingsUnreadProperty. They share one change callback, OnFooterButtonVisibilityChanged. That callback calls a private ApplyFooterVisibility, which reads both properties and sets the three Visibility values with exactly the expressions SetFooterButtonsVisible uses now. The rule that hides the border therefore lives in one place, and a change to either property re-evaluates it. If each property had its own callback touching only its own button, the border logic would be duplicated and could drift.

I keep SetFooterButtonsVisible as a public method because callers rely on it. It now stores its two arguments with SetCurrentValue rather than SetValue, for the same reason the card already uses SetCurrentValue when a user picks a list item. A binding the host put on IsLibraryButtonVisible survives a later imperative call instead of being silently replaced. After storing the values, the method also calls ApplyFooterVisibility directly. If the stored values already equal the arguments, no change callback fires. The explicit call keeps the old guarantee that after SetFooterButtonsVisible returns, the three elements reflect exactly the arguments passed.

The default for both properties is true. The footer buttons are probably visible in the markup by default, and a property reading false while the button shows would be misleading. Because the callback runs only on a change, constructing the card leaves the footer exactly as the markup lays it out until something sets one of the properties. That matches today's behaviour, where nothing touches the footer until the method is called. It still needs checking that the markup does not start either button collapsed. If it did, the property would read true for a hidden button until first set.

Here is an example with a binding. Suppose a window binds IsSettingsButtonVisible to a false flag and leaves the library one alone. Today that binding is impossible. With the new lines, LibraryButton stays visible, SettingsButton is collapsed, and FooterBorder stays visible because one button remains. If the flag then flips to true, the callback shows SettingsButton and the border is unchanged. Now take a direct call. SetFooterButtonsVisible(false, false) today collapses all three elements. Under the new lines it collapses the same three, and IsLibraryButtonVisible and IsSettingsButtonVisible both read false afterwards. SetFooterButtonsVisible(false, true) still shows only the settings button and keeps the border, as the method's summary describes.

Both properties use plain PropertyMetadata, so a binding on them is one-way by default. An imperative call never writes back into a view model, which is right for a presentation flag. Unlike SelectedItem, the card itself never decides footer visibility, so there is no reason to bind two-way by default.

Two comments need updating. The class header claims footer visibility is set only by method calls, not bindings, and that becomes false, so I reword it to name the bindable properties. The summary on SetFooterButtonsVisible gains a sentence saying it now sets both properties. Its examples stay true. The settings button's text, icon and automation id remain method-only, and the header keeps saying that.

A test should construct the card and set IsLibraryButtonVisible and IsSettingsButtonVisible to each of the four combinations. It should check that FooterBorder collapses only for false and false. It should also check that calling SetFooterButtonsVisible updates both property values. Finally, with a binding placed on one property, a later SetFooterButtonsVisible call should leave that binding in place, which is observable through BindingOperations.

@@ -4,8 +4,9 @@
  * ways between the property and the list. A suppression flag stops a selection set from code from
  * being written back into the property it came from. Every list selection change is re-raised as
  * the card's own SelectionChanged event, and the two footer clicks are re-raised as LibraryClicked
- * and SettingsClicked with the original routed arguments. Footer visibility and the settings
- * button's text, icon and automation id are set by method calls, not bindings.
+ * and SettingsClicked with the original routed arguments. Footer visibility comes from two bindable
+ * properties, which SetFooterButtonsVisible also sets, while the settings button's text, icon and
+ * automation id are set by method calls, not bindings.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,20 @@
                 typeof(ProductSidebarCard),
                 new PropertyMetadata(false, OnHasSettingsUnreadChanged));
 
+        public static readonly DependencyProperty IsLibraryButtonVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsLibraryButtonVisible),
+                typeof(bool),
+                typeof(ProductSidebarCard),
+                new PropertyMetadata(true, OnFooterButtonVisibilityChanged));
+
+        public static readonly DependencyProperty IsSettingsButtonVisibleProperty =
+            DependencyProperty.Register(
+                nameof(IsSettingsButtonVisible),
+                typeof(bool),
+                typeof(ProductSidebarCard),
+                new PropertyMetadata(true, OnFooterButtonVisibilityChanged));
+
         /// <summary>
         /// True only while SetSelectedItem assigns to the inner list, so the SelectionChanged that
         /// the assignment raises does not write the same value back into SelectedItemProperty.
@@ -84,13 +99,35 @@
             set => SetValue(HasSettingsUnreadProperty, value);
         }
 
+        public bool IsLibraryButtonVisible
+        {
+            get => (bool)GetValue(IsLibraryButtonVisibleProperty);
+            set => SetValue(IsLibraryButtonVisibleProperty, value);
+        }
+
+        public bool IsSettingsButtonVisible
+        {
+            get => (bool)GetValue(IsSettingsButtonVisibleProperty);
+            set => SetValue(IsSettingsButtonVisibleProperty, value);
+        }
+
         /// <summary>
         /// The border line is hidden along with the buttons when both are hidden. For example,
         /// (false, false) collapses FooterBorder, while (false, true) keeps it and shows only the
-        /// settings button.
+        /// settings button. Both values are stored in IsLibraryButtonVisible and
+        /// IsSettingsButtonVisible with SetCurrentValue, so bindings on those properties are kept.
         /// </summary>
         public void SetFooterButtonsVisible(bool libraryVisible, bool settingsVisible)
         {
+            SetCurrentValue(IsLibraryButtonVisibleProperty, libraryVisible);
+            SetCurrentValue(IsSettingsButtonVisibleProperty, settingsVisible);
+            ApplyFooterVisibility();
+        }
+
+        private void ApplyFooterVisibility()
+        {
+            bool libraryVisible = IsLibraryButtonVisible;
+            bool settingsVisible = IsSettingsButtonVisible;
             LibraryButton.Visibility = libraryVisible ? Visibility.Visible : Visibility.Collapsed;
             SettingsButton.Visibility = settingsVisible ? Visibility.Visible : Visibility.Collapsed;
             FooterBorder.Visibility = libraryVisible || settingsVisible
@@ -141,6 +178,15 @@
             }
         }
 
+        private static void OnFooterButtonVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ProductSidebarCard card)
+            {
+                // Either flag can change whether the footer border is needed, so both are re-read.
+                card.ApplyFooterVisibility();
+            }
+        }
+
         /// <summary>
         /// Raises the flag around the assignment so that NavigationListBox_OnSelectionChanged
         /// treats the change as coming from code.
